Loading an ini file and saving it back wipes out everything except sections and keys. Comments, blank lines and any line the reader does not treat as a key vanish on the first save. The display settings are saved this way on every position update, so a hand-annotated file loses its notes. Saving should keep those lines where they were and only rewrite values.

The constructor reads the file line by line. It keeps section headers and key=value lines, and everything else falls through silently. That covers comment lines starting with ';' or '#', blank lines, stray text, and key lines that come before the first section. Save then rebuilds the file purely from the section and key dictionaries, so none of those lines can come back. The class summary itself calls ';' and '#' lines comments, which suggests a user may write them. The display code loads its ini, sets LocationX and LocationY, and saves. After one save, any explanation a user wrote into that file is gone.

The constructor only needs to stop throwing those lines away, and Save needs to put them back. I collect every uninterpreted line, as raw text with its indentation, into a pending list. When the next header or key line arrives, that list is attached to it. A header's lines are stored under the section name. A key's lines are stored under the section name, a newline and the key. Whatever is still pending at end of file becomes trailing text. Save writes each stored block right before its header or key, and the trailing text last. I considered storing comments as fake entries inside the per-section OrderedDictionary. I rejected that because Contains and the key enumeration in Save would start reporting them, which breaks GetValue and the key lines Save writes. A side dictionary keeps the existing data untouched.

Take the file "; window position", "[Main]", "# saved on exit", "LocationX=10", then set LocationX to 20. Today Save writes "[Main]" and "LocationX=20". With the new lines it writes "; window position", "[Main]", "# saved on exit", "LocationX=20". A file with "x=1" above its first section loses that line today. Now it is kept verbatim as text in front of the first header, and GetValue still does not see it, as before.

Some edge cases need care. The note dictionary is case-insensitive, like the section and key dictionaries. So a repeated header written in a different case, or a repeated key, appends its lines to the same block rather than losing them. Keys and sections added by SetValue have no stored lines and are written exactly as before. A new section lands after the existing ones and so before the trailing text. A comment at the very end of the file therefore ends up after a newly added section, which I accept. A section or key note key cannot collide with a header note key, because trimmed file lines never contain a newline. Sections, GetValue and SetValue behave as they do now. Only what Save writes changes.

A test should load a file with a leading comment, a comment between header and key, a blank line, and a trailing comment. It should set one value, save, and compare the whole output line by line. Two further cases are worth pinning down. A second load of the saved file must yield the same values. And a file with only headers and key lines must still save to exactly the lines it produces today.

@@ -14,21 +14,34 @@
     public class TA_INIDocument
     {
         private OrderedDictionary sections = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<string>> notes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private List<string> trailingNotes = new List<string>();
 
         public TA_INIDocument(string path)
         {
             OrderedDictionary section = null;
+            string sectionName = null;
+            List<string> pending = new List<string>();
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 string line = rawLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                {
+                    sectionName = line.Substring(1, line.Length - 2).Trim();
+                    section = GetSection(sectionName);
+                    KeepNotes(sectionName, pending);
+                }
                 else if (section != null && line.Contains("=") && !line.StartsWith(";") && !line.StartsWith("#"))
                 {
                     int pos = line.IndexOf('=');
-                    section[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    string key = line.Substring(0, pos).Trim();
+                    section[key] = line.Substring(pos + 1).Trim();
+                    KeepNotes(NoteKey(sectionName, key), pending);
                 }
+                else
+                    pending.Add(rawLine);
             }
+            trailingNotes.AddRange(pending);
         }
 
         /// <summary>
@@ -71,19 +84,47 @@
         }
 
         /// <summary>
-        /// Writes every section and key to the file.
+        /// Writes every section and key to the file, keeping comments, blank lines and other
+        /// lines that were read but not taken as keys in front of the header or key they preceded.
         /// </summary>
         public void Save(string path)
         {
             List<string> lines = new List<string>();
             foreach (string name in Sections)
             {
+                AddNotes(lines, name);
                 lines.Add(String.Format("[{0}]", name));
                 OrderedDictionary keys = (OrderedDictionary)sections[name];
                 foreach (string key in keys.Keys)
+                {
+                    AddNotes(lines, NoteKey(name, key));
                     lines.Add(String.Format("{0}={1}", key, keys[key]));
+                }
             }
+            lines.AddRange(trailingNotes);
             File.WriteAllLines(path, lines);
+        }
+
+        private static string NoteKey(string section, string key)
+        {
+            return section + "\n" + key;
+        }
+
+        private void KeepNotes(string noteKey, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            if (!notes.ContainsKey(noteKey))
+                notes.Add(noteKey, new List<string>());
+            notes[noteKey].AddRange(pending);
+            pending.Clear();
+        }
+
+        private void AddNotes(List<string> lines, string noteKey)
+        {
+            List<string> kept;
+            if (notes.TryGetValue(noteKey, out kept))
+                lines.AddRange(kept);
         }
 
         private OrderedDictionary GetSection(string name)
